On the activity list page, what the page knows about each module is scattered. A module's key, its limit-level text, its open flag and its server request code are repeated by hand across the bring-in step and the click handlers. Adding or renaming a module means matching several places, and a slip compiles and shows the wrong level text or gates the wrong click.

Describe each module in one place and have refresh and clicks work from that. Binding names, public handlers, gates and request codes must stay the same. Each module's flag and text may now be published together, instead of all flags first.

OnPreBringIn does its work in two passes over five modules. It declares five local strings, calls ModuleIsOpen once per module with a key and one of those locals by ref, and stores the returned bool in a flag on the Context. Then it copies the five locals into five text members. Every module therefore appears in three separate statements, tied together only by similar names.

The click side repeats part of the same knowledge. OnClickPageHunt, OnClickPageMidas and OnClickRob have identical bodies: ask IsPageInLevel with a key, return if it says no, otherwise call SendRequest with a code, null and true. The keys "PageHunt", "PageMidas" and "PageRob" are the ones already passed to ModuleIsOpen, so each is typed twice, in two methods that have no link between them.

The cause is that nothing stands for a module on this page. The compiler cannot help, because the keys are plain strings and the locals all have the same type. If someone passes the Midas local to the Hunt call, or copies one text into the wrong member, everything builds and the page simply shows a level that belongs to another entry. A key changed in the refresh but not in the handler leaves an entry that displays one state and is gated by another.

What I want is one small object per module. It holds the module key and the two Property objects that receive its state, and it can refresh itself. The level text then lives in a local inside that one method and goes straight to the property paired with the key. There is no second pass in which to mix texts up, and OnPreBringIn becomes a loop that never mentions a module by name.

Three of the five modules also need a request code, and two do not. I could give every entry a code and leave it null for the star trek page and the first activity, but then the request method would exist on entries where calling it makes no sense. A derived RequestActivityEntry that adds the code and RequestPage keeps that out of reach. The hunt, midas and rob fields have the derived type, while the array holds all five under the base type.

A smaller step would be a helper taking a key and a code for the three handlers, with the refresh left alone. That removes the repeated bodies, but the keys would still be typed twice and the locals would still have to be matched by hand, which is the riskier half. Going the other way and folding the context's members into a bindable collection would change names the interface binds to, and those bindings are probably resolved by name in the prefabs. So the context keeps all its members, and the entries write to the Property objects it already exposes.

Writing through HuntLockProperty.SetValue instead of assigning HuntLock should be equivalent, since in this kind of context the plain member normally just forwards to the Property object. That is worth a look for all ten members before relying on it. It also means the entries must be built after the page has its Context, so they are created in Awake right after that assignment, which OnPreBringIn already depends on.

This moves one requirement earlier. Today a null pageAllActivityContext would go unnoticed in Awake and fail at the first bring-in; with the entries built there, it fails in Awake. The main view creates that context itself with new PageAllActivityContext(), probably while it is being constructed and so before any page wakes. I consider the earlier failure acceptable, but the creation order should be confirmed.

Take a refresh where ModuleIsOpen for "PageHunt" returns false and writes "20". Under the present lines HuntLock becomes false, rightTop_HuntLimitLv becomes "20", and a later statement copies it into HuntLimitLv. With the entries, the hunt entry's Refresh sets HuntLockProperty to false and then HuntLimitLvProperty to "20". The final state is the same; the difference is that no other module's text can end up there.

Now take a click on the midas entry. If IsPageInLevel("PageMidas") returns false, the handler returns without sending anything, both now and afterwards. If it returns true, SendRequest gets "7002", null and true in both cases. The handler becomes a call to midasEntry.RequestPage(), and its name and signature do not change, so whatever invokes it carries on working.

One thing does shift: the order of the writes. At present all five flags are set before any text is. With a loop over entries, the first activity gets its flag and its text, then the next module gets both, and so on. The sequence of ModuleIsOpen calls stays first activity, star trek, hunt, midas, rob. A listener that reads another module's text when a flag changes could notice, but that would be an odd binding. I prefer the pairs over a second loop that exists only to preserve an incidental order.

The flag names deserve care. HuntLock and its siblings receive exactly what ModuleIsOpen returns, so true means open although the name says lock. It would be tempting to negate the value while passing through here, and that would flip every binding on the page. Refresh passes the result on unchanged, and its comment says so.

A few comments have to follow. The summary on the text properties says they are filled in OnPreBringIn, and it should point to the page's entries instead. The header should mention that modules are described once, in Awake. The remark in the hunt handler about returning silently and opening nothing belongs with RequestPage, because it now holds for all three gated entries.

A test should pin the pairing, since that is what the present layout leaves to chance. With a manager that returns a distinct level text for each key and a mix of true and false, a bring-in should leave each context member holding the value for its own key, and a second bring-in with different answers should replace all of them. For the clicks, each of the three handlers should send its own code once when its gate allows it, and nothing when it does not. That covers "7020", "7002" and "2103" and would catch an entry built with the wrong key or code.

@@ -4,7 +4,8 @@
  * through that registration. Before each bring-in, the page asks MainPageMgr for the open state
  * and level text of five modules and stores them for binding. After bring-in, it scrolls to the
  * first active tutorial button. Hunt, Midas and Rob clicks send a server request only when
- * IsPageInLevel allows it, while the other two open their pages directly.
+ * IsPageInLevel allows it, while the other two open their pages directly. Each module's key,
+ * bound properties and request code are described once, by an entry built in Awake.
  */
 using EZData;
 using UnityEngine;
@@ -12,8 +13,8 @@
 public class PageAllActivityContext : Context
 {
     /// <summary>
-    /// Holds the limit-level text for each entry, filled from ModuleIsOpen's ref output in
-    /// PageAllActivity.OnPreBringIn.
+    /// Holds the limit-level text for each entry, filled from ModuleIsOpen's ref output by the
+    /// page's entry for that module before each bring-in.
     /// </summary>
     Property<string> _privateActivity1LimitLvProperty = new Property<string>();
     public Property<string> Activity1LimitLvProperty
@@ -257,12 +258,34 @@
     /// found by AutoScrollTo.
     /// </summary>
     TeachGUIButton[] teachGuiButtons;
+    /// <summary>
+    /// Every module listed on the page, in the order the states are refreshed. Built in Awake.
+    /// </summary>
+    ActivityEntry[] activityEntries;
+    /// <summary>
+    /// The entries whose click sends a server request. They are also part of activityEntries.
+    /// </summary>
+    RequestActivityEntry huntEntry;
+    RequestActivityEntry midasEntry;
+    RequestActivityEntry robEntry;
     protected override void Awake()
     {
         base.Awake();
         // The context's click handlers rely on this registration.
         MonoSingleton<MainPageMgr>.instance.Context.pageAllActivity = this;
         Context = MonoSingleton<MainPageMgr>.instance.Context.pageAllActivityContext;
+        // The entries write straight to the context's properties, so they are built after it is set.
+        huntEntry = new RequestActivityEntry("PageHunt", "7020", Context.HuntLockProperty, Context.HuntLimitLvProperty);
+        midasEntry = new RequestActivityEntry("PageMidas", "7002", Context.MidasLockProperty, Context.MidasLimitLvProperty);
+        robEntry = new RequestActivityEntry("PageRob", "2103", Context.RobLockProperty, Context.RobLimitLvProperty);
+        activityEntries = new ActivityEntry[]
+        {
+            new ActivityEntry("PageActivity&1", Context.Activity1LockProperty, Context.Activity1LimitLvProperty),
+            new ActivityEntry("PageStarTrek", Context.Activity2LockProperty, Context.Activity2LimitLvProperty),
+            huntEntry,
+            midasEntry,
+            robEntry
+        };
         teachGuiButtons = GetComponentsInChildren<TeachGUIButton>(true);
     }
     public void OnClickActivity1()
@@ -278,52 +301,26 @@
     //狩猎
     public void OnClickPageHunt()
     {
-        // Returns silently when IsPageInLevel is false. Otherwise only request "7020" is sent, and
-        // nothing is opened here.
-        if (!MonoSingleton<MainPageMgr>.instance.IsPageInLevel("PageHunt"))
-        {
-            return;
-        }
-        MonoSingleton<HttpRequestControl>.instance.SendRequest("7020", null, true);
+        huntEntry.RequestPage();
     }
     //点金手
     public void OnClickPageMidas()
     {
-        // Same gate as the hunt entry, keyed on "PageMidas", and it sends request "7002".
-        if (!MonoSingleton<MainPageMgr>.instance.IsPageInLevel("PageMidas"))
-        {
-            return;
-        }
-        MonoSingleton<HttpRequestControl>.instance.SendRequest("7002", null, true);
+        midasEntry.RequestPage();
     }
     //劫镖
     public void OnClickRob()
     {
-        // Same gate, keyed on "PageRob", and it sends request "2103".
-        if (!MonoSingleton<MainPageMgr>.instance.IsPageInLevel("PageRob"))
-        {
-            return;
-        }
-        MonoSingleton<HttpRequestControl>.instance.SendRequest("2103", null, true);
+        robEntry.RequestPage();
     }
     protected override void OnPreBringIn()
     {
         base.OnPreBringIn();
-        // Each ModuleIsOpen call writes its level text into one of these locals through ref, and
-        // the locals are then copied into the context.
-        string rightTop_Activity1LimitLv = "", rightTop_Activity2LimitLv = "", rightTop_HuntLimitLv = "", rightTop_MidasLimitLv = ""
-            , rightTop_RobLimitLv = "";
         // The open states are recomputed on every bring-in rather than once.
-        Context.Activity1Lock = MonoSingleton<MainPageMgr>.instance.ModuleIsOpen("PageActivity&1", ref rightTop_Activity1LimitLv);
-        Context.Activity2Lock = MonoSingleton<MainPageMgr>.instance.ModuleIsOpen("PageStarTrek", ref rightTop_Activity2LimitLv);
-        Context.HuntLock = MonoSingleton<MainPageMgr>.instance.ModuleIsOpen("PageHunt", ref rightTop_HuntLimitLv);
-        Context.MidasLock = MonoSingleton<MainPageMgr>.instance.ModuleIsOpen("PageMidas", ref rightTop_MidasLimitLv);
-        Context.RobLock = MonoSingleton<MainPageMgr>.instance.ModuleIsOpen("PageRob", ref rightTop_RobLimitLv);
-        Context.Activity1LimitLv = rightTop_Activity1LimitLv;
-        Context.Activity2LimitLv = rightTop_Activity2LimitLv;
-        Context.HuntLimitLv = rightTop_HuntLimitLv;
-        Context.MidasLimitLv = rightTop_MidasLimitLv;
-        Context.RobLimitLv = rightTop_RobLimitLv;
+        for (int i = 0; i < activityEntries.Length; i++)
+        {
+            activityEntries[i].Refresh();
+        }
     }
 
     protected override void OnBringIn()
@@ -355,4 +352,61 @@
         base.OnClickBack();
         MonoSingleton<MainPageMgr>.instance.BringPageAllActivity(false);
     }
+
+    /// <summary>
+    /// Describes one module listed on the page: the key MainPageMgr knows it by, and the two
+    /// context properties that receive its state.
+    /// </summary>
+    class ActivityEntry
+    {
+        protected readonly string moduleName;
+        readonly Property<bool> lockProperty;
+        readonly Property<string> limitLvProperty;
+
+        public ActivityEntry(string moduleName, Property<bool> lockProperty, Property<string> limitLvProperty)
+        {
+            this.moduleName = moduleName;
+            this.lockProperty = lockProperty;
+            this.limitLvProperty = limitLvProperty;
+        }
+
+        /// <summary>
+        /// Publishes the module's current state for binding. The lock property receives
+        /// ModuleIsOpen's result as it is returned, not negated.
+        /// </summary>
+        public void Refresh()
+        {
+            // ModuleIsOpen writes the level text into this local through ref.
+            string limitLv = "";
+            lockProperty.SetValue(MonoSingleton<MainPageMgr>.instance.ModuleIsOpen(moduleName, ref limitLv));
+            limitLvProperty.SetValue(limitLv);
+        }
+    }
+
+    /// <summary>
+    /// An entry whose click sends a server request instead of opening a page directly.
+    /// </summary>
+    class RequestActivityEntry : ActivityEntry
+    {
+        readonly string requestCode;
+
+        public RequestActivityEntry(string moduleName, string requestCode, Property<bool> lockProperty, Property<string> limitLvProperty)
+            : base(moduleName, lockProperty, limitLvProperty)
+        {
+            this.requestCode = requestCode;
+        }
+
+        /// <summary>
+        /// Returns silently when IsPageInLevel is false. Otherwise only the request is sent, and
+        /// nothing is opened here.
+        /// </summary>
+        public void RequestPage()
+        {
+            if (!MonoSingleton<MainPageMgr>.instance.IsPageInLevel(moduleName))
+            {
+                return;
+            }
+            MonoSingleton<HttpRequestControl>.instance.SendRequest(requestCode, null, true);
+        }
+    }
 }
